The tickets screen raises the window to full brightness when its activity is ready and puts the old level back only when the fragment is destroyed. If another screen covers it and it stays on the back stack, that screen is left at full brightness. Coming back makes it take the forced level for the user's own, so brightness never returns to normal. Full brightness should apply only while the tickets screen is in front, and leaving it any way should bring the earlier level back. The display should also not time out while tickets are being shown.

The brightness handling is tied to two callbacks that are not a pair. OnActivityCreated reads Activity.Window.Attributes, keeps ScreenBrightness in _previousBrightness and writes 1f. OnDestroy writes the kept value back. That works only if each fragment instance goes through exactly one OnActivityCreated and then one OnDestroy, with nothing else on screen in between. Fragments make no such promise.

When a fragment is replaced and the transaction is put on the back stack, its view is destroyed but the fragment itself is not. OnDestroy does not run at that point, so the window, which belongs to the activity and is shared by every fragment in it, stays at 1f under whatever screen comes next. When the user navigates back, the view is built again and OnActivityCreated runs a second time on the same instance.

That second run does the lasting damage. Take a window with no override, where ScreenBrightness is -1. The first OnActivityCreated saves -1 and writes 1. The user opens another screen and returns, and the second OnActivityCreated reads 1, saves 1 and writes 1. When the fragment is finally closed, OnDestroy writes 1. The -1 is gone, and the activity stays at full brightness until something else changes it or the window goes away. With an app-set level of 0.4 the result is the same: 0.4 is overwritten by 1 in the field.

There is a smaller fault in the field's starting value. _previousBrightness begins at 1f, and the comment in OnDestroy admits that this value is restored if OnActivityCreated has not run. That can happen when an activity is recreated with this fragment on its back stack and then finishes without the fragment being shown again. In that case a fragment that never touched the window pushes it to full brightness on its way out.

The matching pair for being in front is OnResume and OnPause. A fragment that goes to the back stack is paused first, and one that comes back is resumed again, so every raise gets its own restore. Replaying the first example, OnResume saves -1 and writes 1, OnPause writes -1 and clears the field, the return saves -1 again, and the last pause leaves -1 in the window. With 0.4 the window goes 0.4, 1, 0.4, 1, 0.4.

A narrower remedy would be to keep the two existing callbacks and skip the save on a second OnActivityCreated. That would protect the saved value, but the screen covering the tickets would still be at full brightness, which is half of the complaint. OnStart and OnStop would also pair up, and would keep the level up while the window is visible but paused, in split screen for example. I prefer resume and pause because the request is about the screen being in front, and because a host that keeps neighbouring pages started resumes only the current one when it is set up to do so.

Resume and pause do not cover everything, because a fragment can also be hidden and shown by a transaction without leaving the resumed state. I do not know that the host navigates here that way, and it still has to be checked, but handling it costs little. OnHiddenChanged restores when the fragment is hidden and raises when it is shown, provided it is resumed. OnResume skips the raise while IsHidden is true, since a hidden fragment is resumed along with its activity when the app returns from the background.

With three callbacks leading to two actions, the actions belong in methods of their own, and those methods should tolerate being called twice. I make _previousBrightness a nullable float, where null means this fragment is not forcing anything. ForceFullBrightness does nothing if a value is already saved, so the forced level can never be mistaken for the user's. RestoreBrightness does nothing if no value is saved and clears the field after writing, so hiding the fragment and then pausing it writes only once. The nullable also removes the misleading 1f start: a fragment that never raised the level has nothing to restore.

Null is a better marker than a special float. Negative values already mean no override on Android, and -1 is a perfectly ordinary thing to save, so using it for "nothing saved" would mix up two different states. The check on Activity stays in both methods, as it stands in both callbacks today.

For the timeout, full brightness alone is not enough. Nothing here stops the display from dimming and locking after the system delay, and a ticket is probably being held up to be read just then. I could add the keep-screen-on flag to the window, but that would bring back the same bookkeeping: remember whether it was already set, clear it at the right moment, survive repeated callbacks. Setting KeepScreenOn on the fragment's root view avoids all of that. Android counts the flag only while the view is attached and visible, so it ends when the view is removed or hidden. Since the view is rebuilt on each return, OnViewCreated is the natural place to set it.

The cost of that is battery: a phone left lying on this screen stays lit at full brightness until the user leaves or presses the power button. That is the wanted behaviour for tickets, and it ends with the screen, so I accept it. One limit remains. If another fragment in the same activity manages the window brightness in its own way, the order in which one is paused and the other resumed decides which value wins. That weakness exists with the present callbacks as well, and I would check for such a screen before relying on this one.

The surrounding text has to follow. The header says the brightness is forced while the fragment lives and is put back in OnDestroy, and the field's summary names the two old callbacks; both become false. The comment on the 1f assignment needs to speak of the restore instead. The pager, the tabs, the choice of starting page and the ScrollTo handling have no part in this and keep their code.

A device test should pin the window value at each step. Starting from -1, it should read 1 with the tickets screen in front, -1 with another fragment covering it, 1 after going back, and -1 after closing it. The same run starting from 0.4 shows that an explicit level survives too. Further cases are hide, background, foreground and show, where the value must stay at the earlier level until the show, and a fragment destroyed without ever being resumed, which must leave the window untouched. For the timeout, it is enough to check that the root view reports KeepScreenOn after it is created.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's tickets as two tabs, Subscriptions at page 0 and Tickets at page 1, over one
  * shared TicketsViewModel. The view model's Subscriptions flag picks the starting tab. ScrollTo is
- * passed only to the page that matches that tab. While the fragment lives, the window brightness
- * is forced to full, and the earlier value is put back in OnDestroy.
+ * passed only to the page that matches that tab. While the fragment is resumed and not hidden, the
+ * window brightness is forced to full, and the earlier value is put back as soon as the fragment
+ * is paused or hidden. The display does not time out while the fragment's view is shown.
  */
 using Android.Graphics;
 using Android.OS;
@@ -22,9 +23,14 @@
     public class TicketsFragment : CommonFragment<TicketsViewModel>
     {
         /// <summary>
-        /// Holds the window brightness read in OnActivityCreated, so OnDestroy can restore it.
+        /// The window brightness value that requests the full level.
         /// </summary>
-        private float _previousBrightness = 1f;
+        private const float FullBrightness = 1f;
+
+        /// <summary>
+        /// Holds the window brightness to put back, or null while this fragment does not force it.
+        /// </summary>
+        private float? _previousBrightness;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -35,6 +41,10 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // The flag is set on the view and not on the window, so it stops counting by itself
+            // once the view is hidden or removed.
+            view.KeepScreenOn = true;
 
             var tabs = view.FindViewById<TabLayout>(Resource.Id.tabs);
             var viewPager = view.FindViewById<ViewPager>(Resource.Id.viewPager);
@@ -50,6 +60,40 @@
             // page agree from the start.
             tabs.SetScrollPosition(ViewModel.Subscriptions ? 0 : 1, 0f, true);
             viewPager.CurrentItem = ViewModel.Subscriptions ? 0 : 1;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // A hidden fragment is still resumed together with its activity, but it is not on
+            // screen, so the level is left alone until OnHiddenChanged reports it as shown.
+            if (!IsHidden)
+            {
+                ForceFullBrightness();
+            }
+        }
+
+        public override void OnPause()
+        {
+            RestoreBrightness();
+
+            base.OnPause();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            if (hidden)
+            {
+                RestoreBrightness();
+            }
+            else if (IsResumed)
+            {
+                // A fragment shown before it is resumed is handled by OnResume.
+                ForceFullBrightness();
+            }
         }
 
         private Fragment FragmentCreator(int position, IMvxViewModel vm)
@@ -71,37 +115,36 @@
             }
         }
 
-        public override void OnActivityCreated(Bundle savedInstanceState)
+        private void ForceFullBrightness()
         {
-            base.OnActivityCreated(savedInstanceState);
-
-            if (Activity != null)
+            // A saved value means that the level is forced already. Reading the window again would
+            // save the forced level in place of the earlier one.
+            if (Activity != null && !_previousBrightness.HasValue)
             {
                 var layoutParams = Activity.Window.Attributes;
                 // The current value is saved before it is replaced. A negative saved value is
                 // Android's marker for no brightness override.
                 _previousBrightness = layoutParams.ScreenBrightness;
-                // Setting 1f requests full brightness for as long as this window shows the
-                // fragment.
-                layoutParams.ScreenBrightness = 1f;
+                // The full level holds until RestoreBrightness puts the saved one back.
+                layoutParams.ScreenBrightness = FullBrightness;
                 // The attributes are assigned back to the window, because changing the object
                 // alone does not update the window.
                 Activity.Window.Attributes = layoutParams;
             }
         }
 
-        public override void OnDestroy()
+        private void RestoreBrightness()
         {
-            if (Activity != null)
+            // Without a saved value this fragment has not changed the window, so there is nothing
+            // to put back.
+            if (Activity != null && _previousBrightness.HasValue)
             {
                 var layoutParams = Activity.Window.Attributes;
-                // Reapplies the value saved at startup. This depends on OnActivityCreated having
-                // run first, and otherwise restores the initial 1f.
-                layoutParams.ScreenBrightness = _previousBrightness;
+                layoutParams.ScreenBrightness = _previousBrightness.Value;
                 Activity.Window.Attributes = layoutParams;
+                // Cleared, so that the next ForceFullBrightness reads the window afresh.
+                _previousBrightness = null;
             }
-
-            base.OnDestroy();
         }
 
         private string GetTitleFunc(int page)
